BandScale is harder to follow than its job requires. LabelFor and BoundsAt each walk the bands in their own way to answer the same question, namely which band a percent falls in, so the rule for band edges lives in two places and could drift apart. The constructor also carries a check for an unparsable percent that can never fire, which misleads anyone reading it about what input is rejected. Please simplify the class so the band rule exists once and the parsing reads as what it does. Accepted strings, colours, bounds and exceptions must all stay as they are.

LabelFor and BoundsAt ask the same question of the same list. Both go through Bands from the front, stop at the first entry whose _RunningTotalPercent is greater than the given percent, and use the entry passed just before it. LabelFor does this with a foreach and a remembered colour string, BoundsAt with an index loop and a second index, iUpper, that trails the first by one step.

The cost is that the edge rule is written twice in different shapes. A percent equal to a band start belongs to that band because the comparison is a strict less-than, and a reader has to establish that separately in each method. If someone later changes one comparison and forgets the other, a gauge could take its colour from one band and its bounds from another, and nothing in the code would point that out.

The constructor has a different problem: it looks stricter than it is. After trying to parse the first part of an entry, it throws if the parse failed and the local copy of that part differs from p.First(). The local was itself taken from p.First(), and the underlying text does not change, so the two are always equal and the throw with LoadString334 is unreachable.

That leaves hasPercent with no purpose, since the dead condition is its only reader. The extra Trim in the length test is redundant as well, because every part is already trimmed when the entry is split. Once these go, what remains is short: start from negative infinity, and if the first part has any text, let PercentParser.TryGetPercent set the value.

I do consider making the dead check live, so that an unparsable percent really throws. That would be a change of behaviour. A lone colour such as "red" is both the first and the last part of its entry, so the parser is handed a colour and probably reports failure, yet the constructor's own comments say a percent is optional. Something like "abc:red" also gets past this point today, and strings already in use may depend on that leniency. A simplification should not decide the matter, so I keep the leniency and state it in a comment.

One detail needs care here. When the parse fails, percentOut holds whatever the parser assigns to its out argument, not necessarily the negative infinity it starts with. I cannot assume which value that is, so I still pass the same variable and do not reset it after a failure. The ordering check that follows therefore receives exactly the number it receives now.

The splitting query can be flatter too. Its two lambdas have block bodies that only hold a comment and a return, and the inner Select is lazy, so each call to First or Last on an entry trims the text again. Expression lambdas with a ToArray at the end give each entry as a settled array of trimmed parts. Blank entries are still dropped by the same length test, and the outer query stays lazy, so entries are handled in the same order.

The ordering check reads better as a guard: throw when the order is wrong, otherwise carry on and remember the percent. I negate the whole condition instead of turning the greater-than into a less-or-equal. If the parser ever yields NaN, the present condition is false and the constructor throws, whereas a less-or-equal test would let NaN through. Negating the condition as a unit keeps that result, and keeps the allowance for two infinite values in a row.

For the shared search I want one private method that counts how many bands, from the front of the list, have started at the given percent. A count serves better than an index, because BoundsAt has to tell "before the first band" from "inside the first band". An index clamped to zero would merge those two cases, and they have different upper bounds whenever there is a second band.

With the count available, LabelFor skips to the last started band and takes its colour. Below the first start the count is zero, and Skip with minus one skips nothing, so the first colour is returned as it is today. BoundsAt takes the last started band as its lower index and the following band as its upper one, with Math.Max and Math.Min holding both inside the list.

Take bands starting at 0 (green) and 50 (red). For 30, LabelFor today remembers green, meets 50 and returns green, while BoundsAt returns 0 and 50. In the new form the count is 1, so the colour is green, the lower index is 0 and the upper index is 1, giving the same pair. For 75 today's answers are red and the pair 50, 50. The count becomes 2, the lower index is 1 and the upper index is held at 1, so nothing differs.

The outer edges come out the same way. For minus 5 both methods currently fall back on the first band, giving green and the pair 0, 0; a count of zero yields index 0 on both sides. For exactly 50 the strict comparison counts the second band as started, giving red and 50, 50 in either form. I phrase the shared condition as "not less than" so that a NaN percent still runs through to the last band, as it does in both loops now.

An empty list deserves attention because the two methods fail differently. LabelFor throws InvalidOperationException from First, and BoundsAt throws ArgumentOutOfRangeException from indexing the list. Indexing in LabelFor would be the obvious shortcut, but it would swap one exception for the other. Ending with First keeps the first failure, and clamping the lower index to 0 keeps the second.

Tests should pin LabelFor and BoundsAt together for a percent below the first start, exactly on a start, between two starts and past the last one, plus both exceptions on an empty list. For the constructor they should cover a trailing comma, an entry with an empty percent such as ":red", descending percents that throw, and an unparsable percent that does not throw from the parsing step. The value the parser leaves behind in that last case still has to be checked in PercentParser before a test asserts a number for it.

@@ -28,22 +28,16 @@
 		{
 			// Expect p:c, p:c, p:c, p:c:
 
+			// Entries that are empty or only whitespace are dropped, so a trailing comma adds no
+			// band. Each other entry becomes its colon-separated parts, already trimmed; the last
+			// part is the colour and the first is the optional percent.
 			var parametersList = s
 				.Split( new char[]{ ',' } )
-				.Where( ( o ) =>
-			{
-				// Entries that are empty or only whitespace are dropped, so a trailing comma or ",
-				// ," adds no band.
-				return o.Trim().Length > 0;
-			} )
-				.Select( ( o ) =>
-				{
-					// Each entry becomes its colon-separated parts, already trimmed; the last part
-					// is the colour and the first is the optional percent.
-					return o
-						.Split( new char[]{ ':' } )
-						.Select( p => p.Trim() );
-				} );
+				.Where( o => o.Trim().Length > 0 )
+				.Select( o => o
+					.Split( new char[]{ ':' } )
+					.Select( p => p.Trim() )
+					.ToArray() );
 
 			// Starts at negative infinity so the first band may omit its percent.
 			float previousPercent = Single.NegativeInfinity;
@@ -52,22 +46,13 @@
 			{
 				// A band with no percent keeps negative infinity as its running total.
 				float percentOut = Single.NegativeInfinity;
-				string firstParameterOfTheThreeOut = p.First();
+				string percentText = p.First();
 
-				bool hasPercent = false;
-
-				if ( firstParameterOfTheThreeOut.Trim().Length > 0 )
+				// Text that is no percent, such as a lone colour, does not throw here; the band
+				// then gets the value the parser leaves in percentOut.
+				if ( percentText.Length > 0 )
 				{
-					hasPercent = PercentParser.TryGetPercent(
-						firstParameterOfTheThreeOut, 
-						out percentOut );
-				}
-
-				// The parts are already trimmed, so this comparison never differs and an
-				// unparsable percent does not throw here.
-				if ( !hasPercent && firstParameterOfTheThreeOut != p.First() )
-				{
-					throw new ArgumentOutOfRangeException( StringTable.LoadString334() + firstParameterOfTheThreeOut );
+					PercentParser.TryGetPercent( percentText, out percentOut );
 				}
 
 				string colorString = p.Last();
@@ -75,16 +60,14 @@
 				// Percents must strictly increase, e.g. "10:red, 50:green" is accepted but
 				// "50:red, 10:green" throws. Two bands that both lack a percent are let through by
 				// the infinity clause.
-				if ( percentOut > previousPercent
+				if ( !( percentOut > previousPercent
 					|| ( Single.IsInfinity( percentOut )
-					&& Single.IsInfinity( previousPercent ) ) )
-				{
-					previousPercent = percentOut;
-				}
-				else
+					&& Single.IsInfinity( previousPercent ) ) ) )
 				{
 					throw new ArgumentOutOfRangeException( StringTable.LoadString335() + percentOut.ToString() );
 				}
+
+				previousPercent = percentOut;
 
 				Bands.Add( new ColorScaleEntry_ColorAndRunningTotalPercent()
 				{
@@ -95,30 +78,33 @@
 		}
 
 		/// <summary>
+		/// Counts the bands, from the front of the list, that have started at the given percent.
+		/// </summary>
+		/// <param name="percent">The percent.</param>
+		/// <returns>The count; zero when the percent lies below the first band start.</returns>
+		private int StartedBandCount( float percent )
+		{
+			// Bands are in ascending order, so the first band whose start lies above the percent
+			// ends the count. With bands at 0 and 50, a value of 30 gives 1.
+			return Bands
+				.TakeWhile( o => !( percent < o._RunningTotalPercent ) )
+				.Count();
+		}
+
+		/// <summary>
 		/// Gets a color string by a percent.
 		/// </summary>
 		/// <param name="percent">The percent.</param>
 		/// <returns>The color string.</returns>
 		public string LabelFor( float percent )
 		{
-			// An empty Bands list makes First throw, so at least one band is required.
-			string result = Bands.First().
-				_ColorString;
-
-			foreach ( ColorScaleEntry_ColorAndRunningTotalPercent entry in Bands )
-			{
-				// Bands are in ascending order, so the first band whose start lies above the
-				// percent ends the search. With bands at 0 and 50, a value of 30 gets the colour
-				// of the band starting at 0.
-				if ( percent < entry._RunningTotalPercent )
-				{
-					return result;
-				}
-
-				result = entry._ColorString;
-			}
-
-			return result;
+			// Below the first band start the count is zero and Skip skips nothing, so the first
+			// band gives the colour. An empty Bands list makes First throw, so at least one band
+			// is required.
+			return Bands
+				.Skip( StartedBandCount( percent ) - 1 )
+				.First()
+				._ColorString;
 		}
 
 		/// <summary>
@@ -129,27 +115,15 @@
 		/// <returns>The low percent first, then the high percent.</returns>
 		public float[] BoundsAt( float percent )
 		{
-			int i;
-			int iUpper = 0;
+			int startedCount = StartedBandCount( percent );
 
-			// iUpper trails i by one iteration, so it indexes the band whose start was last
-			// passed.
-			for ( i = 0; i < Bands.Count; i++ )
-			{
-				ColorScaleEntry_ColorAndRunningTotalPercent entry = Bands[ i ];
+			// Both indexes are held inside the list. Below the first band start both bounds equal
+			// that start; past the last band start both equal that one, e.g. {50, 50}.
+			int iLow = Math.Max( startedCount - 1, 0 );
+			int iHigh = Math.Min( startedCount, Bands.Count - 1 );
 
-				if ( percent < entry._RunningTotalPercent )
-				{
-					return new float[]{ Bands[ iUpper ]._RunningTotalPercent,
-						entry._RunningTotalPercent };
-				}
-
-				iUpper = i;
-			}
-
-			// Past the last band start, both bounds equal that start, e.g. {50, 50}.
-			return new float[]{ Bands[ iUpper ]._RunningTotalPercent,
-				Bands[ iUpper ]._RunningTotalPercent };
+			return new float[]{ Bands[ iLow ]._RunningTotalPercent,
+				Bands[ iHigh ]._RunningTotalPercent };
 		}
 	}
 }
